The new-style dialog accepts whatever is in the name box, so a style can be confirmed with a blank name or with a name the style sheet already holds. The user should only be able to confirm with OK while the name is non-blank and not already taken, with OK following the name as it is typed. Cancel and accepted names should work as before.

Today the OK handler copies `txtName.Text` straight into `m_name`, records the base style if one is chosen, and closes. Nothing looks at the name itself. The dialog is handed the style sheet in its constructor, so it already has what it needs to know which names are taken, yet it never uses that for the name box. The callers take `StyleName` as it comes: one passes it together with `ParentStyleName` to the style sheet's `Add`, others put it into a list box. A blank or repeated name is therefore probably noticed only after the dialog has gone, when the user can no longer simply correct it.

I want the state of `btnOK` to carry the rule. The alternative is to check inside `btnOK_Click` and refuse to close, but that needs a message, which would have to be a new localized resource, and it also means undoing any dialog result the button may have set. Disabling the button avoids both: a disabled button raises no click, and pressing Enter does not trigger it either. The cost is that the dialog does not say why OK is greyed out. With a single name box and such a simple rule I find that acceptable.

Suppose the sheet contains a style called `Heading1`. Typing `Heading1` today and pressing OK sets `m_name` to `Heading1` and closes the dialog. With the new check the loop finds the equal name, `IsNameAvailable` returns false and OK is disabled. One more keystroke, giving `Heading10`, enables it again if no style has that name. Three spaces are stored as the name today; in future they trim to length zero and OK stays disabled.

The state has to be right before the first keystroke, so the constructor evaluates it once after `m_styleSheet` is assigned and then relies on `TextChanged`. An empty name box thus opens with OK disabled, which is a visible difference. The constructor comment claiming that the sheet is read only by the Load handler stops being true and has to be reworded. I use trimming only to detect blankness; the comparison uses the text exactly as typed, because that is what `btnOK_Click` stores. The comparison is also case-sensitive, so `heading1` is allowed beside `Heading1`. Whether the style sheet itself tells those two apart still has to be checked.

A test should pin down that OK is disabled for an empty name, for spaces only and for the name of any existing style, including the last one in the sheet and one that derives from another style, since all names count and not just those offered as a base. It should also show that OK comes back once the name becomes free, and that an accepted name reaches `StyleName` unchanged.

@@ -18,8 +18,11 @@
             InitializeComponent();
             Font = DefaultFontFactory.ApplicationDefaultFont;
             LocalizeComponent();
-            // The style sheet is only read later, when the Load handler fills the list.
+            // The Load handler reads the style sheet to fill the list, and UpdateOkButton reads it
+            // to check the typed name.
             m_styleSheet = styleSheet;
+            txtName.TextChanged += txtName_TextChanged;
+            UpdateOkButton();
         }
 
         private void LocalizeComponent()
@@ -70,6 +73,31 @@
             Close();
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is only available while the typed name can be given to a new style.
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsNameAvailable(txtName.Text);
+        }
+
+        private bool IsNameAvailable(string name)
+        {
+            if (name.Trim().Length == 0)
+                return false;
+            // Every style counts here, including the derived ones that are not offered as a base.
+            // The text is compared as typed, because that is what btnOK_Click stores.
+            for (int i = 0; i < m_styleSheet.Count; i++)
+            {
+                if (m_styleSheet[i].Name == name)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel stores nothing, so StyleName and ParentStyleName keep whatever values they
